The receipt account list returns an AccountName for every row, but it cannot be sorted by that column. The sort string goes straight to the generic sorting helper, which sorts by receipt account columns, and AccountName is not one of them. A grid that sends "AccountName" or "AccountName desc" therefore gets an error instead of a page. Sorting by ledger account name should work in both directions. It should use the same name the results show, and paging should stay stable when several rows share a ledger account. Other sort strings should behave exactly as they do now.

Today GetListAsync builds a query over receipt accounts and applies the DisplayName and IsActive filters. It counts the matches, then hands the sort string to ApplySorting before ApplyPaging. When Sorting is empty it sorts by the entity's DisplayName. Otherwise the caller's string goes through unchanged. The DTOs then come from MapToDtosAsync, which looks up the ledger accounts and fills AccountName with EnglishName, or ArabicName when EnglishName is null, or an empty string when the ledger account is not found.

The gap is that AccountName exists only on ReceiptAccountDto, not on ReceiptAccountEntity. A grid showing the DTO will naturally offer that column for sorting. The sort string then reaches ApplySorting, which works against the entity query. There is no AccountName property to order by, so that call probably fails. Even if it did not fail, it could not produce the order the user sees, because the value comes from a different table. The list has a visible column that cannot be sorted.

One option is to sort in memory after MapToDtosAsync. That breaks as soon as paging is involved. ApplyPaging has already cut the query down to one page, so sorting that page would only reorder its rows, and page two would not continue where page one ended. The ordering has to happen in the database query, before paging.

So I will join the ledger account query into the receipt account query only when the caller asks for this sort. I can get the ledger accounts from _accountRepository.GetQueryableAsync(), which LoadPostableAccountsAsync already calls in the same way. The join must be a left join (join … into … DefaultIfEmpty). An inner join would silently drop receipt accounts whose ledger account is missing. MapToDtosAsync deliberately keeps those rows and gives them an empty AccountName. The projection therefore orders by an empty string when no ledger account matched, and by EnglishName ?? ArabicName otherwise. That matches exactly what MapToDtosAsync shows. After ordering I project back to the receipt entity, so the rest of GetListAsync, meaning paging, ToListAsync and mapping, stays the same.

The count is computed before any sorting, and I leave that as it is. The left join cannot change the number of rows, because it matches on the ledger account's Id, which is its key. Each receipt account meets at most one ledger account. totalCount therefore still covers every matching row, and the page contains the same rows as before, in the new order.

Ties matter here. Several receipt accounts often post to the same ledger account, so sorting by name alone leaves their relative order up to the database. That order can change between the query for page one and the query for page two. I add ThenBy on the receipt account's DisplayName in both directions, so rows with the same ledger name always come in a fixed order. I keep DisplayName ascending even when the account name sorts descending, because it is only a tie-breaker, not part of what the user asked for.

Recognising the sort string needs care. Other sort strings must behave as they do today, so I only take over strings that are clearly an account name sort. That means the key alone, or the key followed by "asc" or "desc". The key name and the direction may be in any letter case, because grid components vary in how they send these. I split on spaces and drop empty parts, so extra spaces such as "AccountName  desc" are fine. A string with a comma-separated second column, a different first column, or an unknown direction word falls through to ApplySorting as before. So "DisplayName desc" and an empty Sorting behave exactly as they do now. A multi-column string that starts with AccountName is still not supported, and I accept that limit and document it on the helper rather than writing a small sort-string parser. I keep the key as a constant built from nameof(ReceiptAccountDto.AccountName), so a rename of the DTO property cannot quietly break the match.

I put the check in a static TryParseAccountNameSorting helper that returns the direction through an out parameter. The join goes in ApplyAccountNameSortingAsync, which takes the filtered query and returns an IQueryable of receipt entities. In GetListAsync the sort block becomes a branch. The account name path calls the join helper and then ApplyPaging. The other path keeps the existing ApplySorting and ApplyPaging chain exactly as it stands. Keeping that chain, rather than storing the ApplySorting result in query first, avoids assuming anything more about what ApplySorting returns than the current code already does.

Here is an example. There are two active receipt accounts. "Petty Cash" points to a ledger account with EnglishName "Cash on Hand". "Bank Transfer" points to one whose EnglishName is null and whose ArabicName is "Bank". With Sorting set to "AccountName desc", the current code passes that string to ApplySorting on the entity query, where no AccountName exists, and the request probably ends in an error. With the new branch, the names compare as "Cash on Hand" and "Bank". Descending order returns Petty Cash first and Bank Transfer second, and totalCount is 2 either way.

Here is a second example, for ties. Three receipt accounts, "Zeta", "Alpha" and "Mid", all point to the same ledger account "Cash on Hand". A fourth, "Orphan", points to a ledger account that no longer exists. With Sorting "accountname", the parser matches ignoring case and sorts ascending. "Orphan" comes first with an empty name, then Alpha, Mid and Zeta, ordered by display name within the shared name. With MaxResultCount 2 the first page is Orphan and Alpha and the second is Mid and Zeta, and this does not change between requests.

The comments need to stay true. The file header says every returned DTO goes through one mapping helper that looks up names. That is still true, but the list can now also join ledger accounts for ordering, so I add a sentence about that. The comment in GetListAsync about the empty sort string still holds, and I extend it to explain the account name branch. In MapToDtosAsync I note that the sorting helper uses the same name rule, so anyone who changes one knows to change the other. Otherwise the visible order and the visible names would drift apart.

For the query provider, the join, DefaultIfEmpty, the conditional and the null-coalescing expressions are all standard LINQ. A relational provider should translate them into a left outer join with a CASE or COALESCE expression. The repositories are probably EF Core ones sharing a context in the same unit of work, which this needs. If the module ran on a document store, the join would need a second look. Nothing else in the file depends on how the list is sorted, and GetAsync, the lookup, create and update are untouched.

Tests should pin down several things. "AccountName" and "AccountName desc" order by the English name and fall back to the Arabic name. A receipt account with a missing ledger account still appears, sorted as an empty name, and totalCount stays unchanged. Ties on the ledger name are ordered by DisplayName, so consecutive pages neither overlap nor skip rows. Mixed-case input such as "accountName DESC" is accepted. Finally, "DisplayName desc", an empty string, and a comma-separated string still go through the existing path and give the same results as today.

@@ -4,7 +4,8 @@
  * postable-account filter and the names shown in results. Create and update run their checks in a
  * fixed order and return the first failure as a localized message inside a result object instead
  * of throwing. Every returned DTO passes through one mapping helper that looks up ledger account
- * names in a single batch.
+ * names in a single batch. The list can also be sorted by that ledger account name, which joins
+ * the ledger accounts into the query so the order is applied before paging.
  */
 using RenneVel.GeneralLedger.Account;
 using RenneVel.GeneralLedger.Args.ReceiptAccount;
@@ -31,6 +32,12 @@
     private readonly IRepository<AccountEntity, Guid> _accountRepository;
     private readonly IStringLocalizer<GeneralLedgerResource> _localizer;
 
+    /// <summary>
+    /// The sort key callers use for the ledger account name column of the list. It names a DTO
+    /// property rather than an entity column, so it cannot go through the generic sorting helper.
+    /// </summary>
+    private const string AccountNameSortKey = nameof(ReceiptAccountDto.AccountName);
+
     public ReceiptAccountAppService(
         IRepository<ReceiptAccountEntity, Guid> repository,
         IRepository<AccountEntity, Guid> accountRepository,
@@ -59,10 +66,19 @@
         // returned page.
         var totalCount = await AsyncExecuter.CountAsync(query);
 
-        // An empty sort string falls back to ordering by display name.
-        query = query
-            .ApplySorting(string.IsNullOrWhiteSpace(input.Sorting) ? nameof(ReceiptAccountEntity.DisplayName) : input.Sorting)
-            .ApplyPaging(input.SkipCount, input.MaxResultCount);
+        // An empty sort string falls back to ordering by display name. Sorting by AccountName is
+        // handled separately because that name lives on the ledger account, not the receipt account.
+        if (TryParseAccountNameSorting(input.Sorting, out var descending))
+        {
+            query = (await ApplyAccountNameSortingAsync(query, descending))
+                .ApplyPaging(input.SkipCount, input.MaxResultCount);
+        }
+        else
+        {
+            query = query
+                .ApplySorting(string.IsNullOrWhiteSpace(input.Sorting) ? nameof(ReceiptAccountEntity.DisplayName) : input.Sorting)
+                .ApplyPaging(input.SkipCount, input.MaxResultCount);
+        }
 
         var entities = await AsyncExecuter.ToListAsync(query);
         var items = await MapToDtosAsync(entities);
@@ -198,6 +214,67 @@
     }
 
     /// <summary>
+    /// Recognises a sort string made of the AccountName key alone or followed by "asc" or "desc",
+    /// in any letter case. Anything else, including a comma-separated list of columns, is left to
+    /// the generic sorting helper.
+    /// </summary>
+    private static bool TryParseAccountNameSorting(string? sorting, out bool descending)
+    {
+        descending = false;
+        if (string.IsNullOrWhiteSpace(sorting))
+            return false;
+
+        var parts = sorting.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length is 0 or > 2)
+            return false;
+
+        if (!string.Equals(parts[0], AccountNameSortKey, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        if (parts.Length == 1)
+            return true;
+
+        if (string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+        {
+            descending = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Orders receipt accounts by the name of their ledger account, using the same English-then-
+    /// Arabic rule as MapToDtosAsync. A receipt account whose ledger account is missing is kept and
+    /// sorts as an empty name, and ties are broken by display name so paging stays stable.
+    /// </summary>
+    private async Task<IQueryable<ReceiptAccountEntity>> ApplyAccountNameSortingAsync(
+        IQueryable<ReceiptAccountEntity> query,
+        bool descending)
+    {
+        var accounts = await _accountRepository.GetQueryableAsync();
+
+        var joined =
+            from receipt in query
+            join account in accounts on receipt.AccountId equals account.Id into matches
+            from account in matches.DefaultIfEmpty()
+            select new
+            {
+                Receipt = receipt,
+                AccountName = account == null ? "" : account.EnglishName ?? account.ArabicName
+            };
+
+        var ordered = descending
+            ? joined.OrderByDescending(x => x.AccountName).ThenBy(x => x.Receipt.DisplayName)
+            : joined.OrderBy(x => x.AccountName).ThenBy(x => x.Receipt.DisplayName);
+
+        return ordered.Select(x => x.Receipt);
+    }
+
+    /// <summary>
     /// Uses the same filter as the list from GetPostableAccountsAsync, so an account offered there
     /// passes this check and any other is rejected with a localized error.
     /// </summary>
@@ -229,7 +306,8 @@
         var accountIds = entities.Select(x => x.AccountId).Distinct().ToList();
         var accounts = await _accountRepository.GetListAsync(x => accountIds.Contains(x.Id));
         // The name falls back to ArabicName when EnglishName is null, and a receipt account whose
-        // ledger account is not found gets an empty AccountName.
+        // ledger account is not found gets an empty AccountName. ApplyAccountNameSortingAsync sorts
+        // by the same rule, so the two must change together.
         var accountMap = accounts.ToDictionary(x => x.Id, x => x.EnglishName ?? x.ArabicName);
 
         return entities.Select(x => new ReceiptAccountDto
